When a view sends the pattern match tool a quality, count or counter mode value that cannot be read as an integer, such as an empty or non-numeric text, the parameter handler throws. A counter mode other than 0 or 1 is stored and announced although the tool type does not follow it. Such values should be refused: the tool keeps its current setting, listeners get no tool event, and the attached views are refreshed to show what is still in effect. A typing mistake must not interrupt the operator or leave the tool half configured. Usable values must behave as they do now.

ParamChanged is where the tool takes values that come from a view, and those values are the least trustworthy ones it handles. Seven of its cases, 6, 7, 8, 9, 11, 13 and 14, pass pe.value straight to Convert.ToInt32 and assign the result to a field. The comment at the top of the method admits the consequence: a non-numeric string throws.

The conversion fails in more than one way. A text such as "abc", an empty text or "12.5" gives a FormatException. A text such as "99999999999" is a number but does not fit an int, so it gives an OverflowException. An object with no conversion to an integer gives an InvalidCastException. None of these is caught in the method, so each one travels back to whatever raised the parameter event, which is probably a view reacting to the operator. Unless something further up handles it, a slip of the keyboard can take down the whole screen.

Case 11 has a second problem that does not involve an exception. It stores whatever integer arrives in nCounterMode, and then sets toolType only for 0 and 1. If 2 arrives, nCounterMode becomes 2, toolType stays at whatever it was, and tool event 11 goes out carrying 2. The mode and the type now disagree, and every listener has been told about a mode that has no type behind it.

Take minimum quality as a concrete input. Suppose qualMin holds 150 and a view sends type 6 with the text "abc". Today Convert.ToInt32 throws before the assignment completes, so the field still holds 150, but the exception leaves the method and the view goes on showing "abc". With the new behaviour the field also stays at 150, no exception leaves the method, event 6 is not raised, and the views are asked to update so that they can show 150 again. If the text is "200" instead, both versions store 200 and raise event 6 with 200.

For the counter mode, suppose the tool is in mode 1 with type PatternMatchCounter and a view sends type 11 with 2. Today the outcome is mode 2, type PatternMatchCounter and event 11 with 2. Afterwards it is mode 1, type PatternMatchCounter and no event 11, followed by a refresh. Sending 0 still stores 0, selects PatternMatchFinder and raises event 11 with 0, because the assignments after the check are the same as before.

I want a single place that decides whether a value can be read, so I put the conversion into a small private method that reports success and hands back the number. It still calls Convert.ToInt32, and that is deliberate. The obvious alternative, int.TryParse, works on text only. The current conversion also accepts a double and rounds it, and it turns null into 0. A slider, for instance, may well send a double. Going through TryParse would mean turning everything into a string first, and a double such as 12.4 would then be refused where it gives 12 today.

Because of that I catch exactly the three exceptions that Convert.ToInt32 uses to say that a value is unusable. A bare catch would be shorter, but it would also swallow faults that have nothing to do with bad input. Wrapping the whole switch in one try block is the other tempting shortcut. It would be worse, because ActivateToolEvent runs listener code, and a FormatException thrown by a listener would then be mistaken for a bad parameter value and silently dropped.

The field is assigned only after the check has passed, through a local variable. That way a refused value never reaches the tool, not even briefly. It matters most for case 11, where the mode has to be read and compared with 0 and 1 before nCounterMode is touched. The comparison stays in that case rather than in the shared reader, since the quality and count cases have no such closed set of values.

Refusing quietly is not enough by itself. If the tool keeps 150 while a text box still shows "abc", the operator has no way of knowing which one counts. So a refusal also calls UpdateValue(3) on every attached view, skipping null entries. Code 3 is the one the method's summary already ties to the property setters, so the views should know how to answer it. I see no need for a new tool event to signal the refusal, because existing listeners would not know its code.

Refreshing a view from inside its own event needs a little thought. If setting the text makes the view raise the parameter event again, the value that comes back is the stored one, which reads cleanly and takes the normal path, so there is no endless loop for the quality and count cases. A view that sends a value on every keystroke would see an emptied box filled again at once. Such a view would already run into the exception today, so I expect the views commit complete entries, but that still has to be checked against them.

There are limits I keep on purpose. Null still reads as 0, since that is what the conversion has always given and a caller may use it as a reset. A negative count such as -3 is still stored, and a minimum above the maximum is still accepted. The second one matters in practice: an operator who wants to go from 1 to 10 up to 12 to 20 may well change the minimum first, and refusing that step would force an order nobody asked for. Those are questions of range policy, while this change is about values that cannot be used at all.

Callers should notice little else. ParamChanged keeps its signature, so the SVSSVEPatternMatch class that derives from this one is unaffected at compile time, and both new methods are private. Code that relied on catching the exception from ParamChanged would no longer see it, and a listener that waited for event 11 with some third mode would no longer get it. I find both unlikely, but they are the visible differences.

The comments have to follow the behaviour. The file header says that ParamChanged raises a tool event instead of refreshing the views, and the method summary says that UpdateValue(3) does not run. Both become wrong for refused values, so both need to state the exception. The remark that a non-numeric string throws goes away, and the description of what the conversion accepts belongs with the method that now does the reading.

A test should send each of the seven codes an unreadable text and check that nothing is thrown, that the matching property keeps its value, that no tool event arrives and that a stub view receives UpdateValue with 3. It should cover an empty text, "12.5" and a number too large for an int. For code 11 it should add the value 2 and check that both mode and type stay put. On the accepting side, it should pin that "200", a double of 12.4 and null still give 200, 12 and 0, each with its usual event and without a refresh from this method.

@@ -3,8 +3,9 @@
  * count range, counter mode and the latest match arrays. Results are pushed in from outside, and
  * setting them also sets SCORE to the lowest match score. Property setters store a value and then
  * refresh every attached view with code 3. ParamChanged writes the same fields directly and raises
- * a tool event instead. The counter mode decides the tool type and which adjustable flags are
- * offered.
+ * a tool event instead. A value it cannot use is refused: the field is kept, no tool event is
+ * raised and the views are refreshed with code 3. The counter mode decides the tool type and which
+ * adjustable flags are offered.
  */
 using WPFResourceLibrary.Shared;
 using System.Windows;
@@ -318,14 +319,54 @@
         }
 
         /// <summary>
+        /// Reads a parameter value as an integer. Convert.ToInt32 parses a string, rounds a double
+        /// and turns a null value into 0. Returns false for a text that is not an integer, a
+        /// number outside the int range or an object that has no conversion.
+        /// </summary>
+        private bool TryReadInt(object value, out int number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called when a parameter value is refused. The fields keep what they held, so every view
+        /// is refreshed with code 3 to show the values still in effect.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            foreach (ParamView param in _toolParams)
+            {
+                if (param != null)
+                    param.UpdateValue(3);
+            }
+        }
+
+        /// <summary>
         /// These cases write the fields directly, so the property setters' UpdateValue(3) does not
-        /// run. Case 11 also updates toolType for modes 0 and 1.
+        /// run. Case 11 also updates toolType. A number that cannot be read, or a counter mode
+        /// other than 0 and 1, is refused: no tool event is raised and only the views are refreshed.
         /// </summary>
         public override void ParamChanged(object sender, ParamEventArgs pe)
         {
-            // Convert.ToInt32 parses a string, rounds a double and turns a null value into 0. A
-            // non-numeric string throws.
             int type = pe.type;
+            int newValue;
             string oldNome;
             ToolEventArgs my_eventArgs;
 
@@ -341,24 +382,44 @@
                     ActivateToolEvent(my_eventArgs);
                     break;
                 case 6://Min Qual Change
-                    qualMin = Convert.ToInt32(pe.value);
+                    if (!TryReadInt(pe.value, out newValue))
+                    {
+                        ShowStoredValues();
+                        break;
+                    }
+                    qualMin = newValue;
                     // Cases 6 to 9 raise a tool event with the same code as the parameter,
                     // carrying the new value.
                     my_eventArgs = new ToolEventArgs(6, qualMin);
                     ActivateToolEvent(my_eventArgs);
                     break;
                 case 7://Quality Speed Change
-                    qualSpeed = Convert.ToInt32(pe.value);
+                    if (!TryReadInt(pe.value, out newValue))
+                    {
+                        ShowStoredValues();
+                        break;
+                    }
+                    qualSpeed = newValue;
                     my_eventArgs = new ToolEventArgs(7, qualSpeed);
                     ActivateToolEvent(my_eventArgs);
                     break;
                 case 8://Min count change
-                    minCount = Convert.ToInt32(pe.value);
+                    if (!TryReadInt(pe.value, out newValue))
+                    {
+                        ShowStoredValues();
+                        break;
+                    }
+                    minCount = newValue;
                     my_eventArgs = new ToolEventArgs(8, minCount);
                     ActivateToolEvent(my_eventArgs);
                     break;
                 case 9://Max count change
-                    maxCount = Convert.ToInt32(pe.value);
+                    if (!TryReadInt(pe.value, out newValue))
+                    {
+                        ShowStoredValues();
+                        break;
+                    }
+                    maxCount = newValue;
                     my_eventArgs = new ToolEventArgs(9, maxCount);
                     ActivateToolEvent(my_eventArgs);
                     break;
@@ -368,7 +429,14 @@
                     ActivateToolEvent(my_eventArgs);
                     break;
                 case 11://NCounter Mode change
-                    nCounterMode = Convert.ToInt32(pe.value);
+                    // Only modes 0 and 1 have a tool type, so any other mode is refused before
+                    // the field is touched.
+                    if (!TryReadInt(pe.value, out newValue) || (newValue != 0 && newValue != 1))
+                    {
+                        ShowStoredValues();
+                        break;
+                    }
+                    nCounterMode = newValue;
                     if (nCounterMode == 0)
                         toolType = ToolType.PatternMatchFinder;
                     else if (nCounterMode == 1)
@@ -382,12 +450,22 @@
                 case 13://Min count change
                     // Codes 13 and 14 write the same fields as 8 and 9 but raise tool events 13
                     // and 14.
-                    minCount = Convert.ToInt32(pe.value);
+                    if (!TryReadInt(pe.value, out newValue))
+                    {
+                        ShowStoredValues();
+                        break;
+                    }
+                    minCount = newValue;
                     my_eventArgs = new ToolEventArgs(13, minCount);
                     ActivateToolEvent(my_eventArgs);
                     break;
                 case 14://Max count change
-                    maxCount = Convert.ToInt32(pe.value);
+                    if (!TryReadInt(pe.value, out newValue))
+                    {
+                        ShowStoredValues();
+                        break;
+                    }
+                    maxCount = newValue;
                     my_eventArgs = new ToolEventArgs(14, maxCount);
                     ActivateToolEvent(my_eventArgs);
                     break;
